References to stored programs sort by display name only. Programs without a name all share one placeholder text, and nothing stops two programs from having the same name, so these compare as equal. Their relative order in a sorted list is then arbitrary and can change from one refresh to the next, which makes it easy to pick the wrong row.

Programs with the same displayed name should come in a fixed order: by PLC id as displayed, with those showing a dash first, then by key. Two programs with different keys must never compare as equal. The order of differently named programs and all displayed texts stay as they are.

CompareTo ends in a single String.Compare of the two display names and returns whatever that gives. That is fine as long as every program has its own name. It stops being enough as soon as two references display the same name, because the result is then zero and the comparison has nothing more to say about them.

Zero is easy to reach. The Name getter turns both null and empty names into Resources.UntitledProgramName, so every untitled program on a device ties with every other one. Two programs that were deliberately given the same name, for instance one variant for each PLC, tie in the same way.

A tie matters because the framework's usual sorts, List.Sort and Array.Sort, are not stable. They promise nothing about the relative order of elements that compare as equal, and the outcome can depend on how many elements there are and where they started. Adding or deleting one unrelated program could therefore swap two untitled ones. A sorted collection that treats zero as "the same item" would go further and keep only one of them.

The setup forms list each program with Name as the text and PlcIdAsString as a sub item, so the user tells same-named rows apart by the PLC column. That makes the PLC id the natural second criterion: once the names agree, the next thing on screen should decide. The sorting itself probably happens where the list of references is built, but the rule belongs in CompareTo, since every default sort goes through it.

The PLC id cannot settle everything, because two untitled programs may well be for the same PLC. The last criterion is the key. Callers find a program by comparing keys, so the key serves as its identity and is very probably unique within one device. With the key at the end, zero is left for references that agree in name, displayed id and key, which for practical purposes means the same program.

I considered going straight from the name to the key. It would be deterministic and one step shorter, but the PLC column would look shuffled within a group of same-named rows, since keys need not follow PLC ids. The extra step costs little and gives an order the user can recognise. I also considered leaving the comparison alone and asking callers to use a stable sort. That only preserves whatever order the references arrived in, and each caller would have to remember to do it.

One detail needs care, namely which PLC id to compare. PlcIdAsString shows any id that is not above zero as a dash, so 0 and -1 look identical in a list. If I compared the raw values, a reference with -1 would come before one with 0 for a reason nobody could see. I want the comparison to treat ids as equal exactly when they display alike.

So I put that rule in one private property, DisplayedPlcID, which gives the id when it is positive and zero otherwise. PlcIdAsString tests and prints that value, and the comparison uses it too, so the dash rule cannot drift between display and sorting. The text does not change: an id of 3 still gives "3", and 0 or any negative id still gives "-". The public PlcID keeps returning the raw field, because callers read it directly, one of them to test for zero.

A consequence is that references showing a dash come before the numbered ones within the same name, because zero is below every positive id. I find that acceptable and easy to explain, and it is what plain numeric order gives for an id of zero anyway. The active program can be listed with an id of 0 when it is not on flash, so it would lead its group of namesakes.

Take two untitled references, the first with key 5, a null name and PLC id 2, the second with key 3, an empty name and PLC id 1. Today both names become the same resource text, String.Compare returns 0, and either may end up on top. With the new rule the names still tie, then 2 is compared with 1, the result is positive, and the second reference always comes first.

Now take two programs both called "Mixer", one with key 4 and PLC id 0, the other with key 7 and PLC id -1. Today they also compare as 0. With the new rule both ids count as zero, so that step ties as well and the keys decide: 4 is below 7, and the first reference comes first. A raw id comparison would have put key 7 on top although both rows show a dash.

The name step stays exactly as it is, with the current culture's rules, and a nonzero result is returned at once. Differently named programs therefore keep their order. Names that differ in characters but that the culture treats as equal now fall through to the id and the key, which is what I want. A program actually called by the placeholder text mixes with the untitled ones, and that matches what the user sees. Each step is a consistent ordering by itself, and applying them in turn keeps the whole consistent, which sorting relies on. Bad arguments also behave as before, since the cast and the first read of the other reference's Name stay in front of the new steps.

Some comments have to follow. The one in CompareTo says that two untitled references compare as equal, and the one in Name says that they sort under the same text; the first becomes false and the second only half the story. The opening description of the file also mentions only the display name. Key and PlcID have no documentation at all, and as both now take part in the order, directly or through the displayed value, a short summary on each is worthwhile.

A test should pin down the two pairs above in both directions, checking that swapping the arguments flips the sign. It should also check that different names still win over ids and keys, for example "A" with PLC id 9 before "B" with PLC id 1. Sorting several untitled references from different starting orders should always give one sequence. Finally, PlcIdAsString deserves a check for 3, 0 and -1, because it now goes through the shared rule.

@@ -4,7 +4,9 @@
  * never changes after creation. Several getters shape raw values for display. Name puts a resource
  * text in place of a missing name, PlcIdAsString turns non-positive ids into a dash, and
  * IsModified hides the flag unless the program is active. CompareTo orders references by that
- * display Name, so collections of them sort with the default comparer.
+ * display Name first. References whose names compare as equal are ordered by the PLC id as it is
+ * displayed and then by key, so programs with different keys never compare as equal and
+ * collections of them sort the same way every time with the default comparer.
  */
 using System;
 using Sensor.Properties;
@@ -14,6 +16,11 @@
     /// <summary>
     /// Represents a reference to a program applicable for comparing.
     /// </summary>
+    /// <remarks>
+    /// References sort by <see cref="Name"/>, then by the PLC id as it is displayed, then by
+    /// <see cref="Key"/>. The later steps only matter for programs that share a name, which
+    /// includes all untitled programs.
+    /// </remarks>
     public class ProgramReference : IComparable
     {
         private bool isActive;
@@ -72,7 +79,8 @@
             get
             {
                 // Null and empty names both map to the resource text, so untitled programs show
-                // and sort under that same text.
+                // under that same text and are grouped together when sorted. Their order within
+                // the group does not come from the name; see CompareSameNameTo.
                 if (string.IsNullOrEmpty(this.name))
                 {
                     return Resources.UntitledProgramName;
@@ -81,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key that identifies the program.
+        /// It is also the last step of the sort order, which decides between programs that
+        /// show the same name and the same PLC id.
+        /// </summary>
         public short Key
         {
             get
@@ -89,11 +102,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the id of the PLC the program is for, exactly as it was passed in.
+        /// Zero and negative values are possible; they are displayed and sorted as if
+        /// they were all the same.
+        /// </summary>
         public short PlcID
         {
             get
             {
                 return this.plcID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the PLC id with all non-positive values reduced to zero.
+        /// Display and sorting both use this value, so ids that look the same in a list
+        /// also count as the same when references are compared.
+        /// </summary>
+        private short DisplayedPlcID
+        {
+            get
+            {
+                return this.plcID > 0 ? this.plcID : (short)0;
             }
         }
 
@@ -103,9 +134,9 @@
             {
                 // Zero and negative ids print as a dash; for example, an id of 3 gives "3" and an
                 // id of 0 gives "-".
-                if (plcID > 0)
+                if (this.DisplayedPlcID > 0)
                 {
-                    return plcID.ToString();
+                    return this.DisplayedPlcID.ToString();
                 }
                 return "-";
             }		
@@ -135,6 +166,8 @@
         
         /// <summary>
         /// Compares the current instance with another program reference by name.
+        /// If the names compare as equal, the displayed PLC id decides, and after that the key.
+        /// The result is zero only if all three agree.
         /// </summary>
         /// <param name="obj">An object to compare with this instance.
         /// This object must be a non-null <see cref="ProgramReference"/>.</param>
@@ -146,9 +179,34 @@
             // An argument of any other type throws InvalidCastException here; null passes the cast
             // but throws NullReferenceException when its Name is read.
             var programReference = (ProgramReference)obj;
-            // Compares display names using the current culture's rules, so two untitled references
-            // compare as equal.
-            return String.Compare(this.Name, programReference.Name);
+            // Compares display names using the current culture's rules. Two untitled references tie
+            // here, as do two programs that were given the same name.
+            int result = String.Compare(this.Name, programReference.Name);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.CompareSameNameTo(programReference);
+        }
+
+        /// <summary>
+        /// Orders two references whose display names compare as equal.
+        /// Sorting is not stable in general, so without this step such references could
+        /// change places from one sort to the next.
+        /// </summary>
+        /// <param name="other">The reference to compare with this instance.</param>
+        /// <returns>
+        /// A signed number indicating the order of this instance relative to the other one.
+        /// </returns>
+        private int CompareSameNameTo(ProgramReference other)
+        {
+            // References that show a dash instead of a PLC id count as zero and come first.
+            int result = this.DisplayedPlcID.CompareTo(other.DisplayedPlcID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return this.key.CompareTo(other.key);
         }
     }
 }
